Every download uses a fixed 30-second request timeout, a fixed 30-second connect timeout and a fixed 4096-byte stream fragment size. Large files or slow connections cannot get more generous limits, and fast links cannot use bigger chunks. Callers should be able to tune these per download while keeping today's defaults.

`BeginDownloadFiles` builds the request with hard-coded values: `Timeout` and `ConnectTimeout` both come from `System.TimeSpan.FromSeconds(30)`, and `StreamFragmentSize` is 4096. A download object that fetches a multi-gigabyte package over a weak mobile link has no way to raise the 30-second limit, even though a timeout here means a progress report with `TimedOut` and a failed attempt. A caller on a fast connection also cannot raise the fragment size. Each batch of fragments leads to one append to the file and one progress callback, so small fragments mean much more per-callback overhead.

I want these as settable public properties on `DownloadThread`. The owning download object creates the thread and then calls `BeginDownloadFiles`, so it can set the properties in between. I considered optional constructor parameters, but the constructor already takes four arguments, and the existing `new DownloadThread((objectItem, index) => ...` call would become harder to read. Properties leave that call untouched. The backing fields use initializers in the same style as the existing `_currentDownloaded = 0` fields. The properties are only read in `BeginDownloadFiles`, so a change takes effect on the next call and does not affect a request already in flight.

The defaults stay exactly 30 seconds, 30 seconds and 4096. A thread whose properties are never set therefore sends the same request as it does now. If a caller sets `RequestTimeout` to 120 seconds, the request waits up to 120 seconds before reporting `TimedOut`, where it now gives up after 30. The fragment size must be positive, or the streaming logic has nothing to work with. A setter given zero or a negative value keeps the current size instead of storing it. Setting it to 0 therefore leaves 4096 in place, and setting it to 65536 stores 65536.

A test should check three things. A fresh thread reports the three default values. Assigned values are stored. A non-positive fragment size is ignored.

@@ -32,6 +32,30 @@
 
         public DownloadObjectItem Item { get; private set; }
 
+        // Read when BeginDownloadFiles runs; the defaults are the values every download used before.
+        System.TimeSpan _requestTimeout = System.TimeSpan.FromSeconds(30);
+        System.TimeSpan _connectTimeout = System.TimeSpan.FromSeconds(30);
+        int _streamFragmentSize = 4096;
+
+        public System.TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
+        }
+
+        public System.TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
+        // Non-positive sizes are ignored and the current size is kept.
+        public int StreamFragmentSize
+        {
+            get { return _streamFragmentSize; }
+            set { if (value > 0) { _streamFragmentSize = value; } }
+        }
+
         public delegate void OnDownloadBigFileComplete(DownloadObjectItem item, int index);
 
         public delegate void OnDownloadBigFileProgress(DownloadObjectItem item, int index, int download, int length, HTTPRequestStates state);
@@ -40,10 +64,10 @@
         {
             System.Uri uri = new System.Uri(_urlClass.url);
             _request = new HTTPRequest(uri, HTTPMethods.Get, OnRequestFinishedDelegate);
-            _request.Timeout = System.TimeSpan.FromSeconds(30);
-            _request.ConnectTimeout = System.TimeSpan.FromSeconds(30);
+            _request.Timeout = _requestTimeout;
+            _request.ConnectTimeout = _connectTimeout;
             _request.UseStreaming = true;
-            _request.StreamFragmentSize = 4096;
+            _request.StreamFragmentSize = _streamFragmentSize;
             _request.DisableCache = true;
             // A Range request is sent only when earlier bytes exist and resuming is allowed.
             if (_urlClass.ignoreDownloaded == false && _urlClass.downloaded > 0)
